A parsed New expression does not say how it was written. New Array, New Array(5) and New("Array", 5) differ in whether there are brackets and in whether the type name stands before or inside them, yet the node offers no way to ask. Editor features that work on the type name or the parameter list need this, and would otherwise have to go back to the source text.

Let code holding the node find out where the opening and closing brackets are, if there are any, and whether the type name is written inside them. Existing construction, locations and parameters must stay as they are.

The node is built in three ways. The parser calls one constructor with a type name, a parameter list, the keyword and two bracket tokens, another with a single expression list, the keyword and two bracket tokens, and a third with only a type name and the keyword. Those calls match New Type(...), New(...) and New Type. The distinction is known at construction and then lost: the constructor taking a type name and brackets puts the name in front of the other parameters and forwards to the list constructor, which copies the sequence into _parameters. After that the two bracketed spellings hold the same kind of list.

The bracket tokens fare little better. In the list constructor, closeBracket goes into LocationFactory.Create together with newKeyword to form the span of the whole expression, and openBracket is not used at all. A consumer therefore has no direct answer to where the parameter list begins. This matters for editor support, because the Intellisense helper already takes TypeName from this node and casts it to a Constant. Completing a quoted name inside the brackets and completing a bare name after the keyword are probably different situations for such code.

I keep the two tokens as they arrive and expose them as OpenBracket and CloseBracket. I considered giving out a ready-made location for the bracketed part, since LocationFactory.Create already accepts two tokens, but that settles for the caller whether the brackets themselves belong to the span. Tokens leave that choice open and need no further type here, as IToken is already in the constructor signatures. The form without brackets passes no tokens, so its fields keep their null default, and null is the natural sign that nothing was written.

Null alone cannot separate New Array(5) from New("Array", 5), because both have brackets. Checking whether the first expression is a Constant would be a guess: it describes the kind of expression, not its place, and New(name, 5) with a variable would be misjudged. The constructor that was called is the reliable source. So the one that takes typeName apart from parameters sets _typeNameBeforeBracket in its body, after the forwarding call has finished, and the list constructor leaves it false. IsTypeNameInBrackets is then true when there is an opening bracket and that flag is not set.

Take New Array(5) first. Today the list constructor receives Array and 5, stores both, and drops the opening bracket. With the new lines it stores the same two entries, OpenBracket and CloseBracket return the tokens for the round brackets, and IsTypeNameInBrackets is false. For New("Array", 5) the stored entries are the string and 5, the bracket tokens are again available, and IsTypeNameInBrackets is true. For New Array both tokens are null and the property is false, since there is no opening bracket to be inside.

An empty list passed to the list constructor deserves a word. Its comment already warns that TypeName throws in that case, and I leave that alone. IsTypeNameInBrackets does not touch the list, so it returns true there, which tells where a name would belong and not that one exists. Whether the grammar ever lets that through still has to be checked. The constructor signatures, the arguments given to the base class and the contents of _parameters are all unchanged, so the parser's calls compile and produce the same nodes as before.

A test should parse or construct each of the three forms and pin both tokens and the flag together. The most useful pair is New Array() against New Array, because neither has further parameters and only the brackets tell them apart. The other one worth pinning is New(name, 5) with an identifier in first place, which must still report the name as inside the brackets. For the two bracketed forms I would also compare the returned tokens by reference with the ones passed in, so that an accidental swap of the opening and closing bracket is caught.

@@ -11,6 +11,13 @@
     {
         private readonly List<IExpression> _parameters;
 
+        // Both stay null when the expression is written without brackets.
+        private readonly IToken _openBracket;
+        private readonly IToken _closeBracket;
+
+        // Set only for New Type(...), where the name stands ahead of the opening bracket.
+        private readonly bool _typeNameBeforeBracket;
+
         /// <summary>
         /// With this overload the first parameter plays the role of TypeName, so parameters must
         /// not be empty or TypeName will throw.
@@ -19,6 +26,8 @@
             : base(LocationFactory.Create(newKeyword, closeBracket), parameters.Cast<IL9Construction>())
         {
             _parameters = new List<IExpression>(parameters);
+            _openBracket = openBracket;
+            _closeBracket = closeBracket;
         }
 
         /// <summary>
@@ -29,6 +38,7 @@
         public NewObject(IExpression typeName, IEnumerable<IExpression> parameters, IToken newKeyword, IToken openBracket, IToken closeBracket)
             : this(new IExpression[] { typeName }.Concat(parameters), newKeyword, openBracket, closeBracket)
         {
+            _typeNameBeforeBracket = true;
         }
 
         /// <summary>
@@ -51,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// The opening bracket, or null when the expression is written without brackets.
+        /// </summary>
+        public IToken OpenBracket
+        {
+            get
+            {
+                return _openBracket;
+            }
+        }
+
+        /// <summary>
+        /// The closing bracket, or null when the expression is written without brackets.
+        /// </summary>
+        public IToken CloseBracket
+        {
+            get
+            {
+                return _closeBracket;
+            }
+        }
+
+        /// <summary>
+        /// True for New("Type", ...), false for New Type(...) and New Type.
+        /// </summary>
+        public bool IsTypeNameInBrackets
+        {
+            get
+            {
+                return _openBracket != null && !_typeNameBeforeBracket;
+            }
+        }
+
         public IList<IExpression> AdditionalParameters
         {
             get
